After an island item upgrade, the result handed to the client gives progress toward the target only as a current value and a goal value. When the server sends no progress, both are 0, which looks the same as a reply that really says 0 of 0. Anyone wanting the amount left or the completed share must also work it out, including when the goal is overshot or is not positive. The result should say whether progress was sent, how much remains (never negative) and the completed share from 0 to 1, both 0 without progress. Existing values must stay unchanged.

The factory turns the server's reply into plain values, and for progress it produces two integers. CurrentProgressValue and GoalValue each repeat the same double check, that Data is there and that Data.TargetProgression is there, and each falls back to 0 when either is missing. That fallback is safe, but it loses information. A reply without a progression and a reply whose progression holds 0 and 0 leave exactly the same pair behind, and nothing else on the object separates them.

The second gap is that the pair is raw. The upgrade command passes both numbers to UiManager.SetProgressBar, which suits a bar that takes a current value and a goal. A label saying how many steps are left, or an animation that wants a fraction, has to subtract or divide for itself. Each such place would then have to decide what to do when the current amount passes the goal and when the goal is 0. This class already exists to settle what the reply means, so those decisions belong here, once.

I therefore want three more properties next to GoalValue: HasProgress, RemainingProgressValue and ProgressRatio. HasProgress is true only when a progression object came with the reply. I prefer a flag to making the two integers nullable or using -1 as a marker, because the command hands them straight to the progress bar, and either choice would change what it receives. With a flag, the old pair keeps its type and its zeros.

The new properties could be getters that calculate from CurrentProgressValue and GoalValue on demand. I decide against that because every property here has a private setter and is filled by the factory, and the header comment describes the class in those terms. Filling the new ones in the same initializer keeps that description true. It also lets HasProgress be set where the progression is still at hand, since it cannot be recovered from the two integers later. The parameterless constructor still gives false and zeros, which agrees with having no progress.

Five values now depend on the progression, so repeating the double check in each of them would be noisy and easy to get wrong. I read it once into a local that is null when Data is null, then take the two amounts from it with 0 as the fallback. This covers the same cases as the present conditions: no Data gives zeros, Data without a progression gives zeros, and a full reply gives the server's amounts untouched. In particular I do not clamp CurrentProgressValue or GoalValue, because callers get the raw numbers today.

Take a progression of 3 out of 8. At present the result carries 3 and 8 and no more. Afterwards it still carries 3 and 8, with HasProgress true, RemainingProgressValue 5 and ProgressRatio 0.375. For an overshoot of 10 out of 8, the pair stays 10 and 8, while a plain subtraction would give -2 and a plain division 1.25. The new values are 0 remaining and a ratio of 1.

A goal of 0 or less needs a rule of its own. Dividing a float by zero does not throw in C#; it gives infinity or NaN, which would travel quietly into whatever is drawn. I return a ratio of 0 when the goal is not positive, and also when the current amount is not positive, so the ratio always lies between 0 and 1. The remaining amount is 0 whenever the current amount has reached the goal, so 0 out of 0 gives 0 there too. That reply now differs from a missing progression through HasProgress alone, which is precisely the distinction that is lost today.

I leave completion alone. IsTargetCompleted comes from the server's own flag, and I do not want a ratio of 1 to become a second, competing source for it. The reverse holds as well: if a completed target arrives without a progression, the ratio is 0 and HasProgress is false, and I do not invent a full bar. A consumer should check HasProgress before trusting the amounts and keep using the completion flag for completion. The signature of CreateFromServerData stays as it is, so both calls in the missions service keep compiling.

Tests should pin down the 3 of 8 and 10 of 8 cases, including the raw pair in each. They should also cover a reply with no Data, one with Data but no progression, and one with a progression of 0 of 0, where the first two report HasProgress false and the last reports true. A negative current amount against a positive goal is worth one more case: -2 of 8 gives 10 remaining and a ratio of 0. The header comment lists what the object holds, so it has to mention the additions too.

@@ -1,6 +1,7 @@
 /*
  * Turns the server's reply to an item upgrade request into the values the client needs afterwards.
- * These are the new cash balance, item level, progress toward the goal, whether the target and the
+ * These are the new cash balance, item level, progress toward the goal (whether the server sent
+ * any, the amount left and the completed share), whether the target and the
  * whole mission are complete, a not-enough-cash flag and news. All setters are private, so the
  * static factory is the only way to fill the properties.
  */
@@ -43,6 +44,16 @@
 
         public int GoalValue { get; private set; }
 
+        // False when the server sent no progress; every progress value is then 0 and says nothing
+        // about the target.
+        public bool HasProgress { get; private set; }
+
+        // Amount still missing to reach the goal, never negative.
+        public int RemainingProgressValue { get; private set; }
+
+        // Completed share of the goal, from 0 to 1.
+        public float ProgressRatio { get; private set; }
+
         public NewsItem[] News { get; private set; }
 
         #endregion
@@ -53,6 +64,11 @@
             // Computed once because it feeds both IsTargetCompleted and IsMissionCompleted;
             // without data it is false.
             var isTargetCompleted = response.Data != null && response.Data.IsTargetCompleted;
+
+            // The progression can be missing even when Data is present; both amounts are then 0.
+            var progression = response.Data != null ? response.Data.TargetProgression : null;
+            int currentAmount = progression != null ? progression.CurrentAmount : 0;
+            int goalAmount = progression != null ? progression.GoalAmount : 0;
 
             // IsMissionCompleted is true only when this target completed and the caller passed
             // isLastTarget as true. NotEnoughCash reads ErrorCode whether or not Data is present.
@@ -68,12 +84,11 @@
                 IsMissionCompleted     = isTargetCompleted && isLastTarget,
                 ItemType               = itemType,
                 NotEnoughCash          = response.ErrorCode == ErrorCodeType.NotEnoughCash,
-                CurrentProgressValue   = response.Data != null && response.Data.TargetProgression != null
-                                             ? response.Data.TargetProgression.CurrentAmount
-                                             : 0,
-                GoalValue              = response.Data != null && response.Data.TargetProgression != null
-                                             ? response.Data.TargetProgression.GoalAmount
-                                             : 0,
+                CurrentProgressValue   = currentAmount,
+                GoalValue              = goalAmount,
+                HasProgress            = progression != null,
+                RemainingProgressValue = GetRemainingValue( currentAmount, goalAmount ),
+                ProgressRatio          = GetProgressRatio( currentAmount, goalAmount ),
                 News                   = response.News
             };
 
@@ -81,5 +96,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static int GetRemainingValue( int currentAmount, int goalAmount )
+        {
+            return currentAmount < goalAmount ? goalAmount - currentAmount : 0;
+        }
+
+        private static float GetProgressRatio( int currentAmount, int goalAmount )
+        {
+            // Without a positive goal there is nothing to measure against.
+            if ( goalAmount <= 0 || currentAmount <= 0 )
+            {
+                return 0f;
+            }
+
+            return currentAmount < goalAmount ? (float) currentAmount / goalAmount : 1f;
+        }
+
+        #endregion
     }
 }
